Describing an enum value crashes with a NullReferenceException when the value is a [Flags] combination (such as Red | Blue) or a number with no declared member. Both cases are common for flags enums and for values read from storage. Such values should get a readable description: each declared flag's description (or name) joined in the usual "A, B" form, and the number itself when nothing matches. Looking up an attribute for such a value should give no attribute rather than crash.

Both GetDescriptionFromEnumValue and GetEnumAttributeFromValue find the field by passing value.ToString() to GetField and then call GetCustomAttributes on the result. That only works when ToString yields exactly one declared member name. For a [Flags] enum, a combined value formats as the member names joined by ", ", for example "Red, Blue". An undefined value formats as its number, for example "8". In both cases GetField returns null and the next call throws a NullReferenceException. The doc comment states the precondition, but flags combinations are a normal way to use these enums, so the precondition does not match how they are used.

For descriptions, a combined value already carries the information needed. Its ToString is a list of member names, and each name can be looked up on its own. I split the name on ", ", give each part its DescriptionAttribute text (or the part itself when it has no attribute or names no field), and join the parts back with ", ". I considered decomposing the value bit by bit with Enum.GetValues and HasFlag. That would duplicate the formatting the runtime already does, would need care with zero and with multi-bit members, and could order or group parts differently from ToString. Splitting the ToString output keeps the result consistent with what callers already see as the name.

A single declared member gives one part, so its result stays exactly as it is today: the description if present, otherwise the name. Member names cannot contain ", ", so the split never breaks a real name apart. A negative undefined value such as "-1" also stays as one part, and because no field is named "-1" it comes back unchanged. Take [Flags] enum Color { [Description("Red colour")] Red = 1, Blue = 2 }. Today (Color.Red | Color.Blue).GetDescriptionFromEnumValue() throws. Afterwards it returns "Red colour, Blue". Today ((Color)8) throws too. Afterwards it returns "8".

GetEnumAttributeFromValue has the same null-field crash, but there is no sensible way to merge attributes of arbitrary type T across several flags. For a value that does not name a single field I return default(T), which is null for an attribute type. That matches what SingleOrDefault already gives for a declared member without the attribute, so callers that handle a missing attribute handle this case too. The doc comments need updating. The old "must name a declared member" sentence becomes false, so it should describe the new handling instead. The attribute method gets a short comment explaining the default result.

Tests should pin down a plain member with and without a description (both unchanged), a two-flag combination where only one flag has a description, an undefined numeric value, and GetEnumAttributeFromValue on a combination returning null instead of throwing. GetEnumValueFromDescription does not need to change. It still maps only single descriptions back to values.

@@ -11,14 +11,23 @@
 public static class EnumExtensions
 {
     /// <summary>
-    /// value.ToString() must name a declared member, because it is used to find the field. A member
-    /// without a DescriptionAttribute returns its own name.
+    /// value.ToString() is used to find the field. A member without a DescriptionAttribute returns
+    /// its own name. Flags combinations format as "A, B", so each part is described on its own and
+    /// the parts are joined with ", ". Parts that name no field, such as an undefined number, are
+    /// returned as they are.
     /// </summary>
     public static string GetDescriptionFromEnumValue(this Enum value)
     {
-        var attribute = value.GetType().GetField(value.ToString())
-            .GetCustomAttributes(typeof(DescriptionAttribute), false).SingleOrDefault() as DescriptionAttribute;
-        return attribute == null ? value.ToString() : attribute.Description;
+        var type = value.GetType();
+        var parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None)
+            .Select(part =>
+            {
+                var field = type.GetField(part);
+                var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .SingleOrDefault() as DescriptionAttribute;
+                return attribute == null ? part : attribute.Description;
+            });
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -42,10 +51,15 @@
         return (T)(field?.Field.GetRawConstantValue() ?? default(T));
     }
 
+    /// <summary>
+    /// A value whose ToString() names no single field, such as a flags combination or an undefined
+    /// number, returns default(T), as a member without the attribute does.
+    /// </summary>
     public static T GetEnumAttributeFromValue<T>(this Enum value)
     {
-        var attribute = (T)value.GetType().GetField(value.ToString())
-            .GetCustomAttributes(typeof(T), false).SingleOrDefault();
+        var field = value.GetType().GetField(value.ToString());
+        if (field == null) return default(T);
+        var attribute = (T)field.GetCustomAttributes(typeof(T), false).SingleOrDefault();
         return attribute;
     }
 
